Chaikin Money Flow gets slower as its period gets longer. Every full update works out the close location of the same bar again for each window that contains it, so a long history with a long period costs roughly bars times period, and this is repeated on every call. The cost of an update should depend on the number of bars only, whatever period the user picks. The plotted values must stay the same apart from decimal rounding in the far last digits, including the gaps before the first full window and where no bar in the window counts.

For every bar i the present code starts sum and sumV from zero and, once i - Period + 1 is above -1, walks j from the start of the window up to i. At each step it works out the close location of bar j, multiplies it by volume and adds it in. Neighbouring windows share all but one bar each, so nearly all of that work repeats what the previous i has just done.

The price is easy to count. With 1000 bars and a Period of 20 there are 981 full windows of 20 bars, so the body of the inner loop runs 19620 times for 1000 distinct bars. With a Period of 200 it runs 801 times 200, or 160200 times. The header comment says that Update recalculates every bar on each call, historical or not, so a live chart pays this again and again. Period is also something the indicator settings assign to the series, so the user decides how bad it gets.

The formula does not need this. Moving from one bar to the next brings one bar into the window and normally drops one, so I can carry sum and sumV across the outer loop, add the new bar and subtract the one that leaves. Each bar is then measured once, and the total work is one addition and at most one subtraction per bar. The memory cost is two decimal arrays as long as the history, which seems fair for what it saves.

I considered remembering results between calls and recomputing only the last bar on a live update. That needs a reliable way to know that older bars, the data source and Period have not changed, and the header states plainly that every call recalculates everything. Keeping that promise and making the full pass cheap is the safer route. A smaller step would be to measure each bar once and still add up the whole window each time, but that leaves the cost tied to Period, which is the actual complaint.

The measuring of one bar moves into a small helper, MeasureBar, which returns the weighted close location and the volume that belongs to it. It keeps the rule that a bar with high equal to low counts in neither sum, by returning zero for both. I store both numbers per bar and subtract the stored ones later, rather than measuring again on the way out. What leaves the window is then exactly what entered it, and the prices are not read a second time.

Take four bars with a Period of 2. The first has high 10, low 8, close 9.5, volume 100, which gives 50 and 100. The second has high 12, low 10, close 10.5, volume 200, which gives -100 and 200. The third is flat at 11 with volume 300 and gives nothing. The fourth has high 14, low 10, close 13, volume 100, which gives 50 and 100. The present code yields null, then -50/300 or about -0.1667, then -100/200 or -0.5, then 50/100 or 0.5. With running sums, the third bar starts from -50 and 300, adds zero, drops the first bar and lands on -100 and 200. The fourth goes to -50 and 300, drops the second and lands on 50 and 100. The results match.

One condition has to become explicit. Today sumV is still zero before the first full window because the inner loop has not run, and that alone makes the value null. Running sums fill up from the first bar, so at bar 0 of the example sumV is already 100 and the old test would plot 0.5 too early. The division therefore also has to check that the window is full, using the same comparison as the loop above it.

The window start keeps its present expression, cast included. The cast suggests that Period is probably not a plain int, and if it can hold a fraction the start index still truncates as it does now. A Period of zero or less gives an empty window today and hence null everywhere. To keep that, the dropping loop may go past every bar up to and including i but no further, since later bars have not been added yet. Both sums are then empty again at each step.

Rounding deserves an honest word. A close location such as one third is cut off at the precision of decimal, and adding and later subtracting such numbers can leave a tiny remainder in sum that a fresh summation would not have. It is far below anything a chart can show. The null test rests on sumV, which holds only volumes, and those add and subtract exactly at any ordinary size and scale.

A test should compare the series with a plain window-by-window summation over a few hundred mixed bars, within a small tolerance, for Periods of 1, 2 and something long. It should also pin the nulls exactly: the bars before the first full window, a Period longer than the history, a window made only of flat bars, one made only of zero-volume bars, and a Period of zero. A flat bar entering and then leaving a window is worth its own case, as it must change neither sum.

@@ -2,7 +2,8 @@
  * Computes Chaikin Money Flow as a line series. Over each Period-bar window, each bar's close
  * location ((close - low) - (high - close)) / (high - low) is weighted by volume and summed, then
  * divided by the summed volume. Update recalculates every bar on each call, whether or not the
- * update is historical.
+ * update is historical. The window sums are carried from one bar to the next, so a call measures
+ * each bar once, however long Period is.
  */
 using Markers.Compatibility.Charting;
 using Markers.View.Charting.Extensions;
@@ -36,6 +37,28 @@
 
         #endregion CMF()
 
+        #region private static void MeasureBar(...)
+
+        // Gives one bar's volume-weighted close location and the volume that belongs to it.
+        private static void MeasureBar(OrderedStockDataCollection osd, int index, out decimal flow,
+            out decimal volume)
+        {
+            flow = 0;
+            volume = 0;
+
+            // Bars with high equal to low are left out of both sums so that nothing divides by
+            // zero. For example, high 10, low 8, close 9.5 and volume 100 give a flow of 50 and
+            // a volume of 100.
+            if (osd[index].High != osd[index].Low)
+            {
+                flow = (osd[index].Close - osd[index].Low - (osd[index].High - osd[index].Close))/
+                       (osd[index].High - osd[index].Low)*osd[index].Volume;
+                volume = osd[index].Volume;
+            }
+        }
+
+        #endregion
+
 
         #region public override void Update(bool isHistoricalUpdate = true)
 
@@ -47,24 +70,28 @@
             {
                 return;
             }
-            for (var i = 0; i < osd.Count; i++)
+            var flows = new decimal[osd.Count];
+            var volumes = new decimal[flows.Length];
+            decimal sum = 0;
+            decimal sumV = 0;
+
+            // Index of the oldest bar still held in sum and sumV.
+            var first = 0;
+
+            for (var i = 0; i < flows.Length; i++)
             {
-                decimal sum = 0;
-                decimal sumV = 0;
+                MeasureBar(osd, i, out flows[i], out volumes[i]);
+                sum += flows[i];
+                sumV += volumes[i];
 
                 if (i - Period + 1 > -1)
                 {
-                    for (var j = (int) (i - Period + 1); j < i + 1; j++)
+                    // Drop the bars that have left the window. Bars after i are not in the sums
+                    // yet, so a Period of zero or less just empties the window.
+                    for (var start = (int) (i - Period + 1); first < start && first <= i; first++)
                     {
-                        // Bars with high equal to low are left out of both sums so that nothing
-                        // divides by zero. For example, high 10, low 8, close 9.5 and volume 100
-                        // add 50 to sum and 100 to sumV.
-                        if (osd[j].High != osd[j].Low)
-                        {
-                            sum = sum + (osd[j].Close - osd[j].Low - (osd[j].High - osd[j].Close))/
-                                  (osd[j].High - osd[j].Low)*osd[j].Volume;
-                            sumV = sumV + osd[j].Volume;
-                        }
+                        sum -= flows[first];
+                        sumV -= volumes[first];
                     }
                 }
 
@@ -72,7 +99,7 @@
 
                 // Null before the first full window, or when every bar in it was skipped or had
                 // zero volume.
-                if (sumV != 0)
+                if (i - Period + 1 > -1 && sumV != 0)
                 {
                     val = sum/sumV;
                 }
